A tag row's LED countdown can fall below zero. When a tick runs after the count has already reached zero, the row shows "-1", "-2" and so on, and the check for zero never matches again. The countdown should stop at zero and the shown seconds should always match it.

`Times` is a plain notifying property with no limits. The light worker decrements it once a second, copies `item.Times.ToString()` into `B03ListViewTagWindowLightsTimes`, and turns the light off only when `item.Times == 0`. These rows are changed from worker threads. A tick that runs once more after the count reaches zero probably happens through a queued timer callback or an overlapping run. Such a tick takes `Times` from 0 to -1. The row then shows "-1", the equality check never matches again, and the light stays marked as flashing while the count keeps dropping. Nothing in the row stops this, because the setter stores any integer it is given.

The model should enforce the limit itself. Its documentation already says the value is seconds left, and a negative number of seconds makes no sense. Every caller uses `item.Times--`, so clamping inside the setter covers them all without changing any call site. I could change the worker's comparison to `<= 0` instead, but that lives elsewhere and would still leave a negative number on screen. I also want the setter to write the text property, so the number shown cannot drift from `Times`. The worker's own assignment of the same string afterwards stays harmless: it writes an equal value.

Examples: with `Times` at 3, a tick gives 2 and the text "2", the same as today. With `Times` at 0, a tick today gives -1, the text "-1", and the light stays on. After the fix it gives 0 and the text "0", so the worker's `Times == 0` branch runs again and turns the light off. Turning it off a second time is harmless. Any value of zero or more passes through unchanged. When the worker starts a flash it sets the text to `EMFlashTime.ToString()` directly. That still works, because the text property keeps its own setter. The doc comment on the text property should say it follows `Times`.

A test should set `Times` to 0, decrement it, and assert that `Times` is 0 and `B03ListViewTagWindowLightsTimes` is "0". It should also set `Times` to 5 and check that the text reads "5".

@@ -38,7 +38,7 @@
 
         private string _B03ListViewTagWindowLightsTimes = string.Empty;
         /// <summary>
-        /// Seconds left of the LED flash.
+        /// Seconds left of the LED flash, as shown in the row. Kept in step with <see cref="Times"/>.
         /// </summary>
         public string B03ListViewTagWindowLightsTimes
         {
@@ -78,12 +78,19 @@
 
         private int _Times;
         /// <summary>
-        /// Seconds left of the LED flash, counted down once a second.
+        /// Seconds left of the LED flash, counted down once a second. It never goes below zero,
+        /// so a late tick after the flash ended cannot skip the zero check. Setting it also
+        /// refreshes <see cref="B03ListViewTagWindowLightsTimes"/>.
         /// </summary>
         public int Times
         {
             get => this._Times;
-            set => this.SetProperty(ref this._Times, value);
+            set
+            {
+                int times = value < 0 ? 0 : value;
+                this.SetProperty(ref this._Times, times);
+                this.B03ListViewTagWindowLightsTimes = times.ToString();
+            }
         }
     }
 }
